The rank window does not handle a player who has reached or passed the target. Once earned medals exceed what the target rank needs, the orange bar is drawn wider than its panel. At the top rank there is no next rank, yet the window still shows the same "Rank N" twice, an "earned/needed" count for a rank the player already holds, and a bar sized against that rank. The bar should never grow past its panel. At the top rank, the window should show clearly that the maximum has been reached.

The info image picks a target rank with `RankService.Ranks[System.Math.Min(RankService.CurrentRank.RankNum, RankService.Ranks.Count - 1)]`. The comment explains this as picking the next rank, because the list starts at rank 1. At the last rank the clamp keeps the index on the last entry, so `currentRank` is the player's own rank. The comment above `nextRankLabel` already says this: on the last rank the second label repeats the current rank number. So the code knows about this case. It just does nothing about it, and every later line treats the own rank as a target still to reach.

The bar is sized as `progressBarBg.Width * (DataService.Instance.CurrentMedals / (float)currentRank.MedalsNeeded)`, and nothing limits that ratio. With the commented example of 30 medals out of 120 on a 400-wide panel, the bar is 100 wide, which is correct. With 150 medals out of 120 the ratio is 1.25 and the bar is 500 wide. It starts at `progressBarBg.X`, so it runs 100 units past the panel's right edge. This is most likely at the top rank, where medals keep coming but the target stays fixed. It can also happen on any rank where medals are counted before the rank service promotes the player. If `MedalsNeeded` were ever 0, the division would give infinity or NaN and the size would be meaningless.

I want three things to follow from the top-rank case. The bar should be full and look different: gold instead of orange. The right-hand label should say "Max rank" instead of repeating "Rank N". The medal text should show only the earned count, such as "150", because "150/120" against a rank already held means nothing. Separately, and on every rank, the fill ratio should stay between 0 and 1 so the bar cannot leave its panel.

To detect the top rank, I compare the chosen target with the player's rank: `currentRank.RankNum <= RankService.CurrentRank.RankNum`. I could test `RankNum >= Ranks.Count` instead, but that depends on the indexing assumption in the comment. The comparison depends only on the result of the lookup, so if the clamp lands on the player's own rank, the flag is true whatever the indexing. On a normal rank the looked-up entry should have a higher number, so the flag is false and everything behaves as today. I compute `isMaxRank` right after the lookup. `progressBarRect` already exists at that point, so I can set its colour to `Color.Gold` there. It was created with `Color.Orange` a few lines earlier, and the orange stays for every other rank. `Color.Gold` is a standard colour in the XNA framework the file already imports.

For the ratio I add a small private static helper next to the share methods. It takes the earned and needed counts as floats and returns 1 when the target is zero or less. Otherwise it returns `MathHelper.Clamp(earned / needed, 0f, 1f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. I could clamp inline, but a named helper keeps the size line readable and gives the zero-target rule an obvious place to live.

The original code casts `MedalsNeeded` to float before dividing, which suggests both counts are integers. Passing them to float parameters then needs no cast. The size line becomes `isMaxRank ? 1f : _GetFillRatio(...)`. At the top rank the ratio does not matter, because the bar is full by definition.

The 50-unit height and the vertical centring are unchanged. The position line under the size line still reads `progressBarRect.Height/2`, so the bar's top stays at the panel's middle minus 25. Only the width changes. The first sentence of the size comment still holds for the 30-of-120 example. I extend the comment to cover the clamp and the top-rank case with the 150-of-120 example: 400 wide instead of 500.

The medal text becomes `DataService.Instance.CurrentMedals.ToString()` at the top rank and keeps the existing concatenation otherwise, so a normal rank still shows "30/120". The comment above it gets the top-rank example. The comment above `rankMask` says the mask serves "both" rank-number labels. That stops being true at the top rank, where the right-hand label no longer uses it, so I reword it to say the mask serves the rank-number labels.

The next-rank label text becomes `LocalizationService.GetTranslation("Max rank")` at the top rank and the usual `string.Format(rankMask, currentRank.RankNum)` otherwise. It keeps the same font, the grey colour, and the right-edge anchoring at the same Y as the current-rank label. The comment that said the number repeats on the last rank is now false, so I replace it with one that explains why the label changes. "Max rank" is a new translation key. I still have to check how `GetTranslation` treats a key it has no entry for. It probably returns the key itself, the way "Rank {0}" would fall back, but the translation tables should get the entry either way.

The file's header comment describes the bar and the labels. I update it to say the bar never runs past its panel and to describe the top-rank display, so the overview matches the behaviour.

Some things stay as they are: the left label still shows the player's own rank number, the rank picture and name are untouched, and sharing is untouched. The constructor signature of `RankMenuWindow` does not change. `LevelsMenuWindow` creates it with `new RankMenuWindow()` and keeps it in a field, so nothing changes for that caller.

Here are two worked inputs. Take a middle rank with 30 medals, a target of 120, and a 400-wide panel. Today the bar is 100 wide and orange, the text reads "30/120", and the labels read the current rank and the next one. After the change all of that is identical, because the flag is false and 0.25 is already inside the clamp. Now take the top rank with 150 medals, where the clamped lookup returns the player's own rank needing 120. Today the bar is 500 wide and spills 100 past the panel, the text reads "150/120", and both labels read the same "Rank N". After the change the bar is exactly 400 wide and gold, the text reads "150", and the right label reads the translated "Max rank".

A test of the helper should cover these cases. 30 of 120 gives 0.25. 150 of 120 gives exactly 1. 0 of 120 gives 0. Any count against a target of 0 gives 1, never NaN or infinity. For the window, it should check that a player on the last rank sees a full-width bar, a right label that is not the repeated "Rank N", and a medal text without a slash. A player on a lower rank should see exactly the text and width produced today.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's current rank in a modal window. The rank picture carries the rank name, and
- * under it a progress bar fills by medals earned against the medals the target rank needs. Labels
- * give the current and target rank numbers. The inner info image raises Closed, and the outer
+ * under it a progress bar fills by medals earned against the medals the target rank needs, and
+ * never runs past the end of its panel. Labels give the current and target rank numbers; at the
+ * top rank there is no target, so the bar is drawn full in gold, the right-hand label reads
+ * "Max rank" and the medal count stands alone. The inner info image raises Closed, and the outer
  * window turns that into its own window-closed notice. Sharing hides the share button until the
  * share call finishes.
  */
@@ -66,20 +68,35 @@
                 // RankNum is used as an index into Ranks, so as the list starts at rank 1 this
                 // picks the next rank; at the last rank it stays on the last rank.
                 var currentRank = RankService.Ranks[System.Math.Min(RankService.CurrentRank.RankNum, RankService.Ranks.Count - 1)];
+                // When the clamp leaves the target on the player's own rank, nothing is left to earn.
+                var isMaxRank = currentRank.RankNum <= RankService.CurrentRank.RankNum;
+                if (isMaxRank)
+                {
+                    // A full gold bar marks the top rank instead of the usual orange progress.
+                    progressBarRect.Color = Color.Gold;
+                }
                 var progressBarBg = new Image("menu/panel_progress", "progressBar");
                 progressBarBg.SetPosition(Width/2, bg.Bottom + 15, WindowHAlign.Center, WindowVAlign.Top);
 
                 // The bar width scales with the medal ratio: 30 medals of 120 on a 400-wide panel
-                // gives 400 * 0.25 = 100, with a fixed height of 50.
-                progressBarRect.Size = new Vector2(progressBarBg.Width * (DataService.Instance.CurrentMedals / (float)currentRank.MedalsNeeded), 50);
+                // gives 400 * 0.25 = 100, with a fixed height of 50. The ratio is kept between 0
+                // and 1, so 150 of 120 fills the panel (400) instead of drawing 500 wide; at the
+                // top rank the bar is simply full.
+                var fillRatio = isMaxRank
+                    ? 1f
+                    : _GetFillRatio(DataService.Instance.CurrentMedals, currentRank.MedalsNeeded);
+                progressBarRect.Size = new Vector2(progressBarBg.Width * fillRatio, 50);
                 // The bar's left edge lines up with the panel, and it is centred vertically: its
                 // top is at the panel's middle minus 25.
                 progressBarRect.Position = new Vector2(progressBarBg.X, progressBarBg.Y + progressBarBg.Height / 2 - progressBarRect.Height/2);
                 AddChild(progressBarBg);
 
-                // Shown as "earned/needed", for example "30/120".
-                var medalsNeeded = DataService.Instance.CurrentMedals + "/" + currentRank.MedalsNeeded;
-                // One translated mask with a {0} placeholder serves both rank-number labels.
+                // Shown as "earned/needed", for example "30/120"; at the top rank there is no
+                // target, so only the earned count is shown, for example "150".
+                var medalsNeeded = isMaxRank
+                    ? DataService.Instance.CurrentMedals.ToString()
+                    : DataService.Instance.CurrentMedals + "/" + currentRank.MedalsNeeded;
+                // One translated mask with a {0} placeholder serves the rank-number labels.
                 var rankMask = LocalizationService.GetTranslation("Rank {0}");
 
                 var rankLabelStr = string.Format(rankMask, RankService.CurrentRank.RankNum);
@@ -87,9 +104,11 @@
                 currentRankLabel.SetPosition(progressBarBg.X, progressBarBg.Y + 10, WindowHAlign.Left, WindowVAlign.Bottom);
                 AddChild(currentRankLabel);
 
-                // On the last rank this number equals the current rank number, because of the
-                // clamped index above.
-                rankLabelStr = string.Format(rankMask, currentRank.RankNum);
+                // On the last rank the clamped index above would repeat the current rank number,
+                // so the label says that the top has been reached instead.
+                rankLabelStr = isMaxRank
+                    ? LocalizationService.GetTranslation("Max rank")
+                    : string.Format(rankMask, currentRank.RankNum);
                 var nextRankLabel = new Label("supafont_23.fnt", rankLabelStr) { Color = Color.Gray };
                 // Anchored by its right edge to the panel's right edge, at the same Y as the
                 // current-rank label.
@@ -125,6 +144,19 @@
                 await ShareService.Instance.Share(dataToShare, true);
                 ShareButton.IsVisible = true;
             }
+
+            /// <summary>
+            /// Share of the target reached, kept between 0 and 1 so the bar never leaves its panel.
+            /// A target of zero or less counts as already reached.
+            /// </summary>
+            private static float _GetFillRatio(float medalsEarned, float medalsNeeded)
+            {
+                if (medalsNeeded <= 0)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(medalsEarned / medalsNeeded, 0f, 1f);
+            }
         }
     }
 }
